The M16000 calculation spells out its row range several times: once in each of its two loops as an offset from zero, and again as eleven hand-written terms in each of the three totals on row 12. The rule for refilling columns 8 and 9 is also written out twice. A change to the rows or the rule has to be repeated everywhere, and a missed term would give a wrong total without any error. Please restructure the calculation so the row range and the refill rule are each stated once, with every computed value staying as it is today.

The row range of this form is expressed in two unrelated ways. Both loops run i from 0 to 10 and turn it into a key with Convert.ToString(1 + i), so the reader has to add one in their head to get rows 1 to 11, and a comment exists only to explain that. The totals for row 12 do not use the range at all: each of the three statements lists eleven keys by hand. Nothing ties those lists to the loop bound, so the two can drift apart silently.

The long sums are the part I trust least. Each carries eleven keys that differ only in a row number, with the column repeated at the end of every key. One doubled or skipped row, or a column 9 key inside the column 8 sum, would compile and give a plausible wrong number. The present keys are right, as rows 1 to 11 each appear once per column, so this is about making the code safe to change and not about mending a wrong result.

The second repetition is the refill of columns 8 and 9. Both blocks test whether the field's attribute is NORMAL, then store 0 when column 1 of the row is 0 and an S03000 value otherwise. They differ only in the target column and in the source key, S03000_T_1_1_20 for column 8 and S03000_T_1_1_21 for column 9. I want that rule in one private method, RefillField, which takes the row, the column and the source key, with the comment about AUTO and LOCK fields moved next to it.

For the range I use three private constants: FirstRow is 1, LastRow is 11 and TotalRow is 12. Both loops then count the real row number, and the string variable declared at the top is no longer needed. The existing key expressions that concatenate row keep compiling with an int in that position, and for these small positive numbers they give the same text as before. That lets me leave the copies from M15000 alone. Their column mapping is uneven, since M15000 column 4 feeds column 3 but column 6 feeds column 4, so the plain assignments are easier to check than a loop would be.

I considered folding the two loops into one, since each row seems to depend only on its own attributes. I am not doing it: the refill relies on the attributes being settled first, and assigning through DataManager may have effects that I would have to check. Keeping two loops preserves the order of those assignments. I also considered adding each row into the total inside the second loop, but the totals belong after every row has been recomputed, as the comment there says, and a separate loop over columns 8 to 10 keeps that plain.

The totals need care in one respect. I do not want to guess the numeric type behind C, so the running total is a var that starts from the value in FirstRow and then adds the rows from the next one to LastRow. That keeps the left-to-right order of the present sums, which matters if the type is a floating one. It also means the row 12 field is written once per column with the finished value and never holds a partial sum.

Take row 3 with column 1 equal to 5, column 8 NORMAL and S03000_T_1_1_20 equal to 300. The present block stores 300 in column 8, and RefillField stores 300 as well. With column 1 equal to 0 both store 0. If column 8 is AUTO with 250 in it, the present condition is false and 250 stays, and the same test in the method leaves it too. For the totals, if column 8 holds 100 in each of rows 1 to 11, the written-out sum gives 1100, and the loop starts at 100, adds ten more rows and also reaches 1100.

Callers should notice nothing. CalculateMain creates this class with no arguments and adds it to calculateOrderYotei, and neither the constructor nor the signature of Calculate changes. The constants and the new method are private, so nothing outside can come to depend on them.

A test should give every row a different value in columns 8 and 9, for example distinct powers of two under AUTO, so that a skipped or doubled row shows up in row 12. It should check all three totals, since column 10 is summed by the same loop. It should also cover NORMAL with column 1 zero and non-zero, and AUTO and LOCK fields keeping their values, with different S03000 values for columns 8 and 9 so that swapped source keys are caught.

@@ -12,6 +12,11 @@
 {
 	public class CalculateM16000 : ICalculate
 	{
+        // Rows 1 to 11 hold the entries; row 12 holds their totals.
+        private const int FirstRow = 1;
+        private const int LastRow = 11;
+        private const int TotalRow = 12;
+
         public string FormName
         {
             get
@@ -22,11 +27,8 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
-			string row;
-            // i runs 0 to 10, giving row keys "1" through "11".
-            for (int i = 0; i <= 10; i++)
+            for (int row = FirstRow; row <= LastRow; row++)
 			{
-                row = Convert.ToString(1 + i);
                 // Column 7 equal to 1 hands columns 8 and 9 to AUTO; any other value asks for
                 // NORMAL, which a LOCK still blocks.
                 if (D["M16000_T_1_" + row + "_7"].C == 1)
@@ -40,32 +42,41 @@
                     SetFieldAttribute(D["M16000_T_1_" + row + "_9"], FieldAttribute.NORMAL);
 				}
 			}
-            for (int i = 0; i <= 10; i++)
+            for (int row = FirstRow; row <= LastRow; row++)
 			{
-                row = Convert.ToString(1 + i);
                 D["M16000_T_1_" + row + "_1"].C = D["M15000_T_2_" + row + "_2"].C;
                 D["M16000_T_1_" + row + "_2"].C = D["M15000_T_2_" + row + "_3"].C;
                 D["M16000_T_1_" + row + "_3"].C = D["M15000_T_2_" + row + "_4"].C;
                 D["M16000_T_1_" + row + "_4"].C = D["M15000_T_2_" + row + "_6"].C;
                 D["M16000_T_1_" + row + "_5"].C = D["M15000_T_2_" + row + "_7"].C;
                 D["M16000_T_1_" + row + "_6"].C = D["M15000_T_2_" + row + "_8"].C;
-                // Only NORMAL fields are overwritten; AUTO or LOCK fields keep their stored value.
-                // If column 1 is 0, the field gets 0; otherwise it takes S03000 field 20.
-                if (D["M16000_T_1_" + row + "_8"].A == FieldAttribute.NORMAL)
-				{
-                    D["M16000_T_1_" + row + "_8"].C = (D["M16000_T_1_" + row + "_1"].C != 0) ? D["S03000_T_1_1_20"].C : 0;
-				}
-                if (D["M16000_T_1_" + row + "_9"].A == FieldAttribute.NORMAL)
-				{
-                    D["M16000_T_1_" + row + "_9"].C = (D["M16000_T_1_" + row + "_1"].C != 0) ? D["S03000_T_1_1_21"].C : 0;
-				}
+                RefillField(D, row, 8, "S03000_T_1_1_20");
+                RefillField(D, row, 9, "S03000_T_1_1_21");
                 D["M16000_T_1_" + row + "_10"].C = D["M16000_T_1_" + row + "_8"].C + D["M16000_T_1_" + row + "_9"].C;
 			}
             // Row 12 sums rows 1 to 11 for columns 8, 9 and 10, after every row has been
             // recomputed.
-            D["M16000_T_1_12_8"].C = D["M16000_T_1_1_8"].C + D["M16000_T_1_2_8"].C + D["M16000_T_1_3_8"].C + D["M16000_T_1_4_8"].C + D["M16000_T_1_5_8"].C + D["M16000_T_1_6_8"].C + D["M16000_T_1_7_8"].C + D["M16000_T_1_8_8"].C + D["M16000_T_1_9_8"].C + D["M16000_T_1_10_8"].C + D["M16000_T_1_11_8"].C;
-            D["M16000_T_1_12_9"].C = D["M16000_T_1_1_9"].C + D["M16000_T_1_2_9"].C + D["M16000_T_1_3_9"].C + D["M16000_T_1_4_9"].C + D["M16000_T_1_5_9"].C + D["M16000_T_1_6_9"].C + D["M16000_T_1_7_9"].C + D["M16000_T_1_8_9"].C + D["M16000_T_1_9_9"].C + D["M16000_T_1_10_9"].C + D["M16000_T_1_11_9"].C;
-            D["M16000_T_1_12_10"].C = D["M16000_T_1_1_10"].C + D["M16000_T_1_2_10"].C + D["M16000_T_1_3_10"].C + D["M16000_T_1_4_10"].C + D["M16000_T_1_5_10"].C + D["M16000_T_1_6_10"].C + D["M16000_T_1_7_10"].C + D["M16000_T_1_8_10"].C + D["M16000_T_1_9_10"].C + D["M16000_T_1_10_10"].C + D["M16000_T_1_11_10"].C;
+            for (int column = 8; column <= 10; column++)
+			{
+                var total = D["M16000_T_1_" + FirstRow + "_" + column].C;
+                for (int row = FirstRow + 1; row <= LastRow; row++)
+				{
+                    total += D["M16000_T_1_" + row + "_" + column].C;
+				}
+                D["M16000_T_1_" + TotalRow + "_" + column].C = total;
+			}
+		}
+
+		private void RefillField(DataManager D, int Row_, int Column_, string SourceKey_)
+		{
+            // Only NORMAL fields are overwritten; AUTO or LOCK fields keep their stored value.
+            // If column 1 of the row is 0, the field gets 0; otherwise it takes the value stored
+            // under SourceKey_.
+            var item = D["M16000_T_1_" + Row_ + "_" + Column_];
+            if (item.A == FieldAttribute.NORMAL)
+			{
+                item.C = (D["M16000_T_1_" + Row_ + "_1"].C != 0) ? D[SourceKey_].C : 0;
+			}
 		}
 
 		private void SetFieldAttribute(DataItem Item_, FieldAttribute Value_)
